In the lobby, a force that already carries a transferred blueprint can get stuck on it. If a player picks a different blueprint for that force and the choice is processed before the transfer has finished, the old blueprint stays, and the later check for finished transfers passes the force over. Players can then see different designs for the same force and start the game that way. A force should end up with the blueprint last requested for it, however late that arrives. Forces that already have the right blueprint should be left alone, and the log messages should keep their wording.

The fault sits between two steps. MakeTheDesignChange handles a request that names a transfer by looking for its blueprint, and if the blueprint is not there it only logs a warning and records the request on the force. CheckForTransferBlueprint is the second chance, but it decides whether one is needed by asking whether force.BlueprintAssigned is null. That question is too coarse: it tells me whether the force has any blueprint, not whether it has the one that was asked for.

Take a force that carries the blueprint from transfer 7, and a request for transfer 8 whose blueprint has not arrived. Under the present lines the lookup finds the request but a null Blueprint, logs "Still waiting for the blueprint to assign to this force", and sets CodedRequest to 8. AssignBlueprint is not called, so the blueprint from 7 stays. When the transfer completes and the check runs, BlueprintAssigned is not null, the block is skipped, and the force keeps 7 while its record says 8.

A force that has never had a blueprint does not suffer from this, because null is then the correct sign that something is missing. So the first choice of a blueprint recovers and the second may not. The effect is also uneven between machines: the server looks among outgoing transfers and a client among incoming ones, so the host probably has the blueprint in hand while a client is still receiving it. That is how the two come to show different designs.

What is missing is a memory of the outcome. MakeTheDesignChange knows at the moment it runs whether it assigned the requested blueprint, and then forgets. I want to keep that fact for each force and let the check consult it alongside the null test. A HashSet of WorldStateForce in this class is enough, since the request itself is already stored on the force and only the unresolved state needs a home.

One alternative is to remove the old blueprint as soon as a new transfer is requested, so that the null test becomes true again. RemoveAllDesignLinkages is right there for the clearing case. But that would leave the force with no design while the transfer runs, which a player would notice, and I can't tell from here what else that call unlinks. Keeping the old blueprint until the new one arrives is what happens today, and I see no reason to change it.

Another alternative is to compare the transfer's Blueprint with force.BlueprintAssigned during the check and assign on a mismatch. It needs no extra state, but it only works if AssignBlueprint keeps the same object it is handed. If it stores a copy, the comparison fails every time and the force is reassigned on every check. That would have to be verified first, whereas recording the outcome of the lookup makes no such assumption.

The set has to follow every kind of request, not just transfers. If a force waits for transfer 8 and the player then clears the design or picks a faction design, it is no longer waiting. Taking the force out of the set at the very start of MakeTheDesignChange covers all three branches with one statement, and only the transfer branch may put it back. HashSet.Remove also tells me whether the force was waiting beforehand, which I need for the next case.

That case is a repeated request. The comment beside the recording lines says NewPlayerResendAll depends on the stored request, so the same request is probably run again when somebody joins. Suppose the force already has the blueprint from transfer 7, the request for 7 is repeated, and the transfer entry has since been dropped. The lookup then fails, and a naive version would mark the force as waiting for something it already has, with a retry and a fresh warning at every later check.

To avoid that, I treat the request as already applied when the force was not waiting, has a blueprint, and its stored request is a transfer with the same id. This must be worked out before CodedRequest is overwritten at the end of the method, and the transfer branch does run before that. In the example with 7, the lookup still logs "Did not find the transfer request 7 " as it does now, but the force stays out of the set. If the request for 8 is repeated while 8 is outstanding, the force was waiting, so it goes back in.

The lookup deserves its own method while I am here. The server and client halves are near copies, each with the same two warnings, and a plain yes or no from them is exactly what the caller now needs. I keep separate outgoing and incoming locals, because they are different types, and let both paths share the warnings at the end. Texts and LogOptions stay the same, and so does the distinction between a request that is missing and one whose blueprint has not come in.

In CheckForTransferBlueprint both tests on BlueprintAssigned need the wider condition. The first decides whether to retry. The second decides which message to log, and if it kept the null test alone it would announce "Checking for a transfer blueprint and found it!" for a force that still shows the blueprint from 7. With both widened, the example ends properly: the check retries 8, AssignBlueprint receives the new blueprint, the force leaves the set, and the success message is true.

I keep the null test rather than replacing it with the set. The lobby builds one Commands object with itself as the argument, so a new lobby starts with an empty set, while a force might carry a recorded request from before. Such a force with no blueprint is retried today and must still be. One with an older blueprint in that situation would not be recognised as waiting, which is no worse than now. The set also relies on WorldStateForce comparing sensibly as a key, probably by reference.

The one difference somebody may notice in the log is that a force waiting behind an older blueprint now produces warnings when a check runs too early, where before it was silently passed over. I think that is right, since those warnings already appear for a force with no blueprint at all. Nothing changes in what is sent over the network: the coded request has the same form and meaning, so the whole matter is local bookkeeping on each machine.

A test should start with a force holding one transferred blueprint, request a second whose Blueprint is null, and confirm that the first stays in place. It should then supply the blueprint, run the check, and expect the second. Beside that I would pin down three more cases: a faction design chosen while waiting is not overwritten by a later check, a repeat of a satisfied request whose transfer is gone causes no retry, and a force with no blueprint is still retried as before. The first two matter most, because they are where the new state could go stale.

@@ -7,6 +7,7 @@
  * the design, a faction design and a transferred blueprint. That request is stored on the force,
  * so it can be resent to new players and retried once a transfer finishes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SeltaVel.Ftd.Multiplayer.Lobby.NewLobby;
 using SeltaVel.Ftd.Multiplayer.NetworkCommunication;
@@ -33,6 +34,12 @@
 	{
 		readonly TheLobby _lobby;
 
+		/// <summary>
+		/// Forces whose latest request names a transfer that has not delivered its blueprint yet.
+		/// Such a force may still carry the blueprint of an earlier request.
+		/// </summary>
+		readonly HashSet<WorldStateForce> _awaitingBlueprint = new HashSet<WorldStateForce>();
+
 		public GameLobbyStrategyNetworkCommands(TheLobby lobby)
 		{
 			_lobby = lobby;
@@ -188,10 +195,14 @@
         /// Both parts invalid clears the force's design links, and both valid selects a faction
         /// design. Exactly one valid part means ObjectId.Id is a blueprint transfer request id. The
         /// server looks it up among outgoing transfers and a client among incoming ones. If the
-        /// request or its blueprint is not there yet, only a warning is logged.
+        /// request or its blueprint is not there yet, a warning is logged, the force keeps what it
+        /// has and is remembered as waiting, so that CheckForTransferBlueprint retries it. Any
+        /// newer request replaces that wait.
         /// </summary>
         private void MakeTheDesignChange(WorldStateForce f, FactionObjectId codedRequest)
         {
+            bool wasWaiting = _awaitingBlueprint.Remove(f);
+
             if (!codedRequest.FactionId.AppearsValid && !codedRequest.ObjectId.AppearsValid)
             {
                 f.RemoveAllDesignLinkages();
@@ -204,45 +215,15 @@
 
             else
             {
-                if (Net.IsServer)
+                // A repeat of the request this force already satisfied must not count as waiting,
+                // even if the transfer itself can no longer be found.
+                bool alreadyApplied = !wasWaiting && f.BlueprintAssigned != null && f.CodedRequestMade
+                    && !f.CodedRequest.FactionId.AppearsValid
+                    && f.CodedRequest.ObjectId.Id == codedRequest.ObjectId.Id;
+
+                if (!AssignTransferredBlueprint(f, codedRequest) && !alreadyApplied)
                 {
-                    TransferRequestOutgoing outgoing = BlueprintTransfer.Instance.Outgoing.GetRequestById(codedRequest.ObjectId.Id);
-                    if (outgoing != null)
-                    {
-                        if (outgoing.Blueprint != null)
-                        {
-                            f.AssignBlueprint(outgoing.Blueprint);
-                        }
-                        else
-                        {
-                            AdvLogger.LogWarning("Still waiting for the blueprint to assign to this force", LogOptions.DevAndUser);
-                        }
-
-
-                    }
-                    else
-                    {
-                        AdvLogger.LogWarning($"Did not find the transfer request {codedRequest.ObjectId.Id} ", LogOptions.DevAndUser);
-                    }
-                }
-                else
-                {
-                    TransferRequestIncoming incoming = BlueprintTransfer.Instance.Incoming.GetRequestById(codedRequest.ObjectId.Id);
-                    if (incoming != null)
-                    {
-                        if (incoming.Blueprint != null)
-                        {
-                            f.AssignBlueprint(incoming.Blueprint);
-                        }
-                        else
-                        {
-                            AdvLogger.LogWarning("Still waiting for the blueprint to assign to this force", LogOptions.DevAndUser);
-                        }
-                    }
-                    else
-                    {
-                        AdvLogger.LogWarning($"Did not find the transfer request {codedRequest.ObjectId.Id} ", LogOptions.DevAndUser);
-                    }
+                    _awaitingBlueprint.Add(f);
                 }
             }
 
@@ -254,6 +235,40 @@
             f.CodedRequest = codedRequest;
         }
 
+        /// <summary>
+        /// Gives the force the blueprint of the transfer named by the request. Returns false, after
+        /// logging a warning, if the transfer is unknown or has no blueprint yet.
+        /// </summary>
+        private bool AssignTransferredBlueprint(WorldStateForce f, FactionObjectId codedRequest)
+        {
+            bool requestFound;
+            if (Net.IsServer)
+            {
+                TransferRequestOutgoing outgoing = BlueprintTransfer.Instance.Outgoing.GetRequestById(codedRequest.ObjectId.Id);
+                requestFound = outgoing != null;
+                if (requestFound && outgoing.Blueprint != null)
+                {
+                    f.AssignBlueprint(outgoing.Blueprint);
+                    return true;
+                }
+            }
+            else
+            {
+                TransferRequestIncoming incoming = BlueprintTransfer.Instance.Incoming.GetRequestById(codedRequest.ObjectId.Id);
+                requestFound = incoming != null;
+                if (requestFound && incoming.Blueprint != null)
+                {
+                    f.AssignBlueprint(incoming.Blueprint);
+                    return true;
+                }
+            }
+
+            AdvLogger.LogWarning(requestFound
+                ? "Still waiting for the blueprint to assign to this force"
+                : $"Did not find the transfer request {codedRequest.ObjectId.Id} ", LogOptions.DevAndUser);
+            return false;
+        }
+
 		public InstanceSpecification I
 		{
 			get
@@ -287,8 +302,9 @@
 
 		/// <summary>
 		/// Only forces whose recorded request names a transfer (faction part invalid, object part
-		/// valid) and that still have no blueprint are retried. Each retry reruns
-		/// MakeTheDesignChange with the stored request.
+		/// valid) are retried, and only while they have no blueprint or still wait for the one
+		/// requested last. A waiting force may carry an older blueprint in the meantime. Each retry
+		/// reruns MakeTheDesignChange with the stored request.
 		/// </summary>
 		public void CheckForTransferBlueprint()
 		{
@@ -298,11 +314,11 @@
 				{
 					if (!force.CodedRequest.FactionId.AppearsValid && force.CodedRequest.ObjectId.AppearsValid)
 					{
-						if (force.BlueprintAssigned == null)
+						if (force.BlueprintAssigned == null || _awaitingBlueprint.Contains(force))
 						{
 							MakeTheDesignChange(force, force.CodedRequest);
 
-							if (force.BlueprintAssigned == null)
+							if (force.BlueprintAssigned == null || _awaitingBlueprint.Contains(force))
 							{
 								AdvLogger.LogWarning("Checking for a transfer blueprint applied to a force and could not find it", LogOptions.DevAndUser);
 							}
